When the GodsFight dungeon layout and the component that binds it drift apart, the failure says almost nothing. A renamed or moved node stops the constructor with a bare null reference that names no path, and a node that lacks the expected control type leaves its field empty in silence, so the trouble shows up later somewhere else. Every binding that fails should leave an error in the Unity log giving the path looked for and, where the node exists, the type that was missing. Successful binding stays quiet, and failures otherwise behave as they do today.

The constructor binds twenty-one fields, each through a fixed string path passed to `mTransform.Find`. Eighteen of them chain straight into `GetComponent` for an `S3Button`, `Image` or `Text`, and the last three take `.gameObject` instead. Nothing looks at the result of either step. The paths are a contract with a layout that is edited separately, and this constructor is the only place that knows both the path and the type expected there, so it is the right place to say which part of the contract is broken.

There are two ways for a binding to fail, and they look quite different today. If the node is absent, `Find` returns null and the chained member access throws a NullReferenceException. The stack trace points at the constructor, but the exception text carries no path, and in a build without line information there are twenty-one candidates. If the node is there but lacks the component, nothing happens at all: the field is simply empty. The comment above `rankBtn` already admits this for the buttons, and it holds equally for the images and texts.

The second case is the more misleading one. The view assigns `OnClickUpEvent` on all three buttons and writes `text` on most of the labels, so an empty field surfaces there, away from the path that explains it. A field the view does not touch could stay empty without anybody noticing.

Take a layout where `TopContainer/ranknum/btn` has been moved elsewhere. Under the present lines the assignment to `btn` throws and the log holds a null reference with no hint of the path. With the new lines the log first gets `GodsFightDungeon: node "TopContainer/ranknum/btn" not found under "..."`, with the root's own name in the last quotes, and then the same exception follows. Take instead a `BotContainer/ruleBtn` node that carries no `S3Button`. Today `ruleBtn` ends up empty and the constructor finishes quietly. Afterwards it still ends up empty and the constructor still finishes, but the log says `GodsFightDungeon: no S3Button on node "BotContainer/ruleBtn" under "..."`.

I want the two checks written once, so I put them in two small private methods. `FindNode` does the path lookup and reports a missing node; `FindControl` builds on it, fetches the component and reports a missing type. The three GameObject fields need only the first. Writing a check after each assignment would treble the length of the constructor and invite the path in the message to drift from the path in the lookup. With a helper, the same string is used for both.

A single null check over all the fields at the end of the constructor is the other obvious shape, but it does not work for the worse case. A missing node throws in the middle of the sequence, so a check at the end is never reached. It would also be unable to tell an absent node from an absent component, which is precisely the distinction somebody repairing the layout needs.

I deliberately leave the failure behaviour alone. `FindNode` returns null after logging, and the access that follows throws just as it does now. Swallowing that would hand the view a half-bound object where it currently gets an exception, which is a different decision from better diagnostics. The consequence is that only the first missing node is reported per construction, while missing components are all reported as long as no node is missing before them. The order of the lookups also stays as it is, so the first failure is the same one as today.

The generic constraint matters. With `where T : Component`, the comparison `control == null` uses Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. A plain `class` constraint would compare references and could miss it in the editor. All three types bound here are fetched as components, and `S3Button` is almost certainly a behaviour like the others, so the constraint should cost nothing; a build confirms it.

For the log call I use `Debug.LogErrorFormat` with a context object, so selecting the message in the editor leads to the relevant object: the root when the node is missing, the node itself when only the component is. The root's name is in both messages, which helps if the component is ever constructed on the wrong transform, since then the very first lookup would fail and the name would give it away. The comment about the buttons has to change as well, because it says an empty field comes without an error. The other comments, about nesting and shared child names, remain accurate.

A test should build a small hierarchy with every path present and check that all fields are bound and nothing is logged. A second should drop the `S3Button` from one node and expect one error naming that path and type, an empty field and no exception. A third should remove a node, say `TopContainer/rank/Viewport`, and expect the path in the log followed by the NullReferenceException. That last one pins down that the message is an addition and not a replacement for the failure.

@@ -129,39 +129,62 @@
         public GodsFightDungeonComponent(Transform transform) : base(transform)
         {
             // S3Button is fetched with GetComponent like the other UI types, so each button node
-            // must carry an S3Button component. If it does not, the field is left empty without an
-            // error here.
-            rankBtn = mTransform.Find("BotContainer/rankBtn").GetComponent<S3Button>();
-            ruleBtn = mTransform.Find("BotContainer/ruleBtn").GetComponent<S3Button>();
+            // must carry an S3Button component. If it does not, an error is logged and the field is
+            // left empty.
+            rankBtn = FindControl<S3Button>("BotContainer/rankBtn");
+            ruleBtn = FindControl<S3Button>("BotContainer/ruleBtn");
             // This button is nested under the ranknum Text node, and the icon field is found
             // through the same path, so moving btn breaks two lookups.
-            btn = mTransform.Find("TopContainer/ranknum/btn").GetComponent<S3Button>();
+            btn = FindControl<S3Button>("TopContainer/ranknum/btn");
             // TopContainer is cached as an Image, while BotContainer below is kept only as a
             // GameObject.
-            topContainer = mTransform.Find("TopContainer").GetComponent<Image>();
-            timerbg = mTransform.Find("TopContainer/timerbg").GetComponent<Image>();
-            icon = mTransform.Find("TopContainer/ranknum/btn/icon").GetComponent<Image>();
-            rank = mTransform.Find("TopContainer/rank").GetComponent<Image>();
+            topContainer = FindControl<Image>("TopContainer");
+            timerbg = FindControl<Image>("TopContainer/timerbg");
+            icon = FindControl<Image>("TopContainer/ranknum/btn/icon");
+            rank = FindControl<Image>("TopContainer/rank");
             // Both bottom buttons contain children named icon and txt, so only the rankBtn or
             // ruleBtn segment selects which one is found.
-            rankBtnIconI = mTransform.Find("BotContainer/rankBtn/icon").GetComponent<Image>();
-            ruleBtnIconI = mTransform.Find("BotContainer/ruleBtn/icon").GetComponent<Image>();
-            life = mTransform.Find("TopContainer/life").GetComponent<Text>();
-            surplus = mTransform.Find("TopContainer/surplus").GetComponent<Text>();
-            score = mTransform.Find("TopContainer/score").GetComponent<Text>();
-            title = mTransform.Find("TopContainer/title").GetComponent<Text>();
-            time = mTransform.Find("TopContainer/timerbg/time").GetComponent<Text>();
-            tip = mTransform.Find("TopContainer/tip").GetComponent<Text>();
+            rankBtnIconI = FindControl<Image>("BotContainer/rankBtn/icon");
+            ruleBtnIconI = FindControl<Image>("BotContainer/ruleBtn/icon");
+            life = FindControl<Text>("TopContainer/life");
+            surplus = FindControl<Text>("TopContainer/surplus");
+            score = FindControl<Text>("TopContainer/score");
+            title = FindControl<Text>("TopContainer/title");
+            time = FindControl<Text>("TopContainer/timerbg/time");
+            tip = FindControl<Text>("TopContainer/tip");
             // This txt field belongs to ruleBtn, while the rank button's txt is stored as
             // rankBtnTxtT.
-            txt = mTransform.Find("BotContainer/ruleBtn/txt").GetComponent<Text>();
-            ranknum = mTransform.Find("TopContainer/ranknum").GetComponent<Text>();
-            rankBtnTxtT = mTransform.Find("BotContainer/rankBtn/txt").GetComponent<Text>();
+            txt = FindControl<Text>("BotContainer/ruleBtn/txt");
+            ranknum = FindControl<Text>("TopContainer/ranknum");
+            rankBtnTxtT = FindControl<Text>("BotContainer/rankBtn/txt");
             // Viewport and Content are cached only as GameObjects. The rank node above them is
             // held separately as the Image field rank.
-            viewport = mTransform.Find("TopContainer/rank/Viewport").gameObject;
-            botContainer = mTransform.Find("BotContainer").gameObject;
-            content = mTransform.Find("TopContainer/rank/Viewport/Content").gameObject;
+            viewport = FindNode("TopContainer/rank/Viewport").gameObject;
+            botContainer = FindNode("BotContainer").gameObject;
+            content = FindNode("TopContainer/rank/Viewport/Content").gameObject;
+        }
+
+        /// <summary>
+        /// Finds a node by path. A missing node is logged and returned as null.
+        /// </summary>
+        private Transform FindNode(string path)
+        {
+            Transform node = mTransform.Find(path);
+            if (node == null)
+                Debug.LogErrorFormat(mTransform, "GodsFightDungeon: node \"{0}\" not found under \"{1}\"", path, mTransform.name);
+            return node;
+        }
+
+        /// <summary>
+        /// Finds a control by path. A missing node still throws, a missing component is only logged.
+        /// </summary>
+        private T FindControl<T>(string path) where T : Component
+        {
+            Transform node = FindNode(path);
+            T control = node.GetComponent<T>();
+            if (control == null)
+                Debug.LogErrorFormat(node, "GodsFightDungeon: no {0} on node \"{1}\" under \"{2}\"", typeof(T).Name, path, mTransform.name);
+            return control;
         }
     }
 }
